A hand given a target always takes the nearest reasonable route and stops the first time it comes within one move of it. Callers cannot ask for a flourish, such as one or two full turns in a chosen direction before settling on the time. Choosing the direction by hand does not help either, because a target just behind the hand is snapped to backwards.

Let a caller give a target together with a direction and a number of full turns to complete first. The hand must never step back, and must not report arrival early. Plain targets must behave as they do today.

The controller knows one kind of journey. Assigning ToStep stores the target and picks StepAdd from the forward distance: at most two thirds of MaxStep goes forward, anything longer goes backward. From there MoveToStep adds or subtracts one move at a time until the target is close, then assigns it directly. Nothing in that state can express "go round once more first", so a longer sweep is impossible to request.

StepAdd has a public setter, so a caller could assign ToStep and then override the direction. That only half works. The closeness test in MoveToStep uses absolute values, first directly and then across the wrap point, so it does not care which side of the hand the target lies on. With MaxStep 60, a move of 5, the motor at 58 and the target at 57, forcing StepAdd to true still gives a difference of 1, and the hand jumps back to 57 instead of going round.

That two-sided test is also what would break the obvious version of this feature. Suppose I only add a counter and skip the stop while it is above zero. With the motor at 8, the target at 10 and a move of 5, the hand passes to 13 and the counter drops to zero. On the next due tick the difference is 3, which is below 5, and the hand snaps backwards to 10. The full turn never happens.

So the real need is a notion of distance in the direction of travel. I want one number: how many steps remain ahead of the motor until the target, given StepAdd. Going forward that is the target minus the step, going backward it is the step minus the target, and a negative result gains MaxStep. This is the same wrap arithmetic MoveToStep already does by adding max to one side, gathered into one small helper.

With that number the rule is short. If the distance ahead is smaller than one move, the target is being reached on this tick. If turns remain, this is only a pass, so I consume one turn and take an ordinary move. If none remain, I snap to the target. Otherwise the hand just moves on.

Plain targets need care, because they must keep the snap on both sides. For two different positions within one revolution, the present code compares the direct difference and MaxStep minus that difference. The distance ahead is always one of those two values and MaxStep minus it is the other, so testing both gives the same answer as today. When the positions are equal, the distance ahead is 0 and the snap happens at once, as it does now. I therefore keep the backward half of the test, but only when the direction has not been fixed by the caller.

That calls for a second piece of state beside the turn count. The count alone is not enough, since it is already zero during the last lap, which is exactly when a backward snap would do harm. A private flag saying that the direction is fixed covers the last lap, and it also covers a request with zero turns. In the 58 to 57 example, a forward request with no extra turns now sees 59 steps ahead and moves on to 63, which wraps to 3, rather than jumping back.

I considered storing the total distance at the start and counting it down. It is simpler on paper, but it goes stale if anything else changes the motor's step or StepAdd halfway. Controllers are created by Motor for itself and selected by level and direction, so several of them probably share one motor. Working from the motor's actual position on each due tick means an outside movement changes the route but never makes the hand leap to the target from far away.

EqualsToStep has to change as well. Callers run Move and then check EqualsToStep to decide whether they are done. A hand can stand exactly on the target with turns still to go, either because it started there or because a move landed on it precisely. In that state the property must be false, so it also requires that no turns remain. For a plain target the count is always zero and the result is the same comparison as before.

Here is the first example in full. MaxStep is 60, the move is 5, the motor is at 8 and the target is 10. Today the first due tick snaps to 10. With one forward turn, the distance ahead is 2, so the turn is consumed and the motor goes to 13. There the distance ahead is 57, and the hand continues through 18, 23 and so on to 58, 3 and 8, where the distance is 2 again and no turns remain. It snaps to 10 on the thirteenth due tick, after 62 steps of travel.

The second example starts on the target: motor at 10, target 10, one backward turn. Today assigning 10 makes EqualsToStep true immediately and the hand stays put. Under the new rule EqualsToStep is false because a turn remains. The first due tick sees 0 ahead, consumes the turn and moves to 5, where 55 steps remain. Eleven more moves of 5 end exactly on 10, and only then does EqualsToStep become true. A pass counted on leaving the target and one counted on crossing it follow the same rule, so no special case is needed.

Assigning ToStep directly should drop any turning request: the flag is cleared and the count goes to zero in the setter. Otherwise leftover turns would leak into an ordinary move. The new method can then assign ToStep first and set direction, flag and count afterwards, since the setter overwrites StepAdd too. A caller that reassigns ToStep on every tick would cancel its own turns, so that has to be checked when a caller adopts this.

A negative number of turns has no meaning, so I reject it with ArgumentOutOfRangeException before any state changes. The target itself goes through the same GetEnabledStep call as any other, so I add no separate rule for it. How that method treats a negative target still has to be checked; if it stays negative, the motor has no target and the turns simply never count down. I also expose the remaining count as a read-only property for callers, because it explains why EqualsToStep is false on the target.

Tests should pin both examples, in both directions, including the absence of any backward step during the last lap. They should cover the zero-turn request from 58 to 57, a move that lands exactly on the target with turns left, and the cancelling effect of assigning ToStep. For plain targets, a sweep over every pair of step and target in a small MaxStep, with StepAdd both ways, should show the same next step as the present arithmetic. The wrapped case from 58 to 1 with a move of 5 belongs in that sweep, where the hand still snaps to 1.

@@ -2,7 +2,9 @@
  * Steps a Motor toward a target position once every fixed number of ticks, or keeps it turning one
  * way while no target is set. Setting ToStep also picks the direction, and each Move call counts a
  * tick; on due ticks it either shifts Motor.Step by a fixed amount or calls MoveToStep, which
- * snaps to the target once it is within one move, directly or across MaxStep.
+ * snaps to the target once it is within one move, directly or across MaxStep. TurnToStep instead
+ * fixes the direction and makes the motor pass the target a given number of times before it stops
+ * there; such a move never snaps backward.
  */
 using System;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// 目的地のステップ
         /// 無効値の場合は-1
+        /// 設定すると、TurnToStepで指定した方向の固定と残りの周回は取り消される
         /// </summary>
         public int ToStep
         {
@@ -36,16 +39,20 @@
                 // Goes forward when the forward distance is at most two thirds of MaxStep; with
                 // MaxStep 180 the limit is 120, so a distance of 121 moves backward.
                 StepAdd = (step <= max * 2 / 3);
+                // A plain target drops whatever an earlier TurnToStep call asked for.
+                mKeepDirection = false;
+                RemainingTurns = 0;
             }
         }
         /// <summary>
         /// 目的地に到達しているか
+        /// 周回が残っている間は、目的地の上にいてもfalse
         /// </summary>
         public bool EqualsToStep
         {
             get
             {
-                return (ToStep == Motor.Step);
+                return (RemainingTurns == 0) && (ToStep == Motor.Step);
             }
         }
         /// <summary>
@@ -67,6 +74,17 @@
         private int mToStep = -1;
 
         /// <summary>
+        /// 停止する前に目的地を通過する残りの回数
+        /// </summary>
+        public int RemainingTurns { get; private set; } = 0;
+
+        /// <summary>
+        /// 回転方向を固定するか
+        /// trueの場合は、通り過ぎた目的地へ逆方向に戻らない
+        /// </summary>
+        private bool mKeepDirection = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="motor">操作するモーター</param>
@@ -77,6 +95,27 @@
             Motor = motor;
             mMoveStep = moveStep;
             mUpdateInterval = updateInterval;
+        }
+
+        /// <summary>
+        /// 回転方向と周回数を指定して目的地を設定する
+        /// </summary>
+        /// <param name="toStep">目的地のステップ</param>
+        /// <param name="stepAdd">足し算をするか(true: +1, false: -1)</param>
+        /// <param name="turns">停止する前に目的地を通過する回数(0以上)</param>
+        public void TurnToStep(int toStep, bool stepAdd, int turns)
+        {
+            if (turns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turns));
+            }
+
+            // The ToStep setter picks its own direction and clears the turns, so it has to run
+            // before the requested values are stored.
+            ToStep = toStep;
+            StepAdd = stepAdd;
+            mKeepDirection = true;
+            RemainingTurns = turns;
         }
 
         /// <summary>
@@ -115,21 +154,21 @@
             var max = motor.MaxStep;
             var addStep = mMoveStep;
             var toStep = ToStep;
-            // Snaps when the target is closer than one move, either directly or across the MaxStep
-            // wrap point.
-            var move = (Math.Abs(step - ToStep) < addStep);
-            if (!move)
+            var ahead = GetStepAhead(step, toStep, max);
+            // Snaps when the target lies less than one move ahead in the current direction.
+            var move = (ahead < addStep);
+            if (move && RemainingTurns > 0)
             {
-                if (step < toStep)
-                {
-                    move = (Math.Abs((step + max) - toStep) < addStep);
-                }
-                else
-                {
-                    // With MaxStep 60, step 58, target 1 and a move of 5, 1 + 60 - 58 = 3 is below
-                    // 5, so the motor snaps to 1.
-                    move = (Math.Abs((toStep + max) - step) < addStep);
-                }
+                // Only a pass: use up one turn and keep going. This also covers a motor that
+                // stands exactly on the target, where the distance ahead is 0.
+                RemainingTurns--;
+                move = false;
+            }
+            else if (!move && !mKeepDirection)
+            {
+                // A plain target is also snapped to when it lies less than one move behind. With a
+                // fixed direction this would undo the pass that has just been made.
+                move = ((max - ahead) < addStep);
             }
 
             if (move)
@@ -141,5 +180,19 @@
                 motor.Step = step + addStep * (StepAdd ? 1 : -1);
             }
         }
+
+        /// <summary>
+        /// 現在の回転方向で目標地点までに残っているステップ数を取得する
+        /// </summary>
+        /// <param name="step">現在のステップ</param>
+        /// <param name="toStep">目的地のステップ</param>
+        /// <param name="max">1周のステップ数</param>
+        /// <returns>残りのステップ数(0以上、1周未満)</returns>
+        private int GetStepAhead(int step, int toStep, int max)
+        {
+            var ahead = StepAdd ? (toStep - step) : (step - toStep);
+            // With MaxStep 60, step 58 and target 1, going forward gives 1 - 58 + 60 = 3.
+            return (ahead < 0) ? (ahead + max) : ahead;
+        }
     }
 }
